When a form-data field's metadata holds the id of a form type that can no longer be found, the setup control looks exactly like a field nobody has configured, and calling Update without picking a form throws. The control should say that the related form type was not found, in both its error message and the displayed form name, until another form is chosen. Update should leave the stored id untouched when no form is selected, or when the selected form has no id, so that a broken reference is neither hidden, lost nor fatal.

The constructor takes the form id from the trait's metadata, looks the form up and assigns the result to SelectedForm. That covers the case where the lookup finds something. If it gives back null, the assignment puts null over a backing field that is still null. Set returns true only when the value changes, so the setter's body never runs, no notification is raised, and ErrorMessage stays whatever it was before the lookup. Nothing records that there was an id which led nowhere.

The user therefore gets the wrong story. SelectedFormName falls through to "select form", the same text a brand new field shows. A field that was configured, and whose form has since gone, cannot be told apart from one that was never set up. Someone opening it has no reason to suspect that existing metadata points at a missing form type.

Update makes this worse. It reads SelectedForm.Id directly, so with no form selected it throws a NullReferenceException. The setup items are built with new FormDataFieldSetupViewModel(formTrait) in EditControlViewModel, so a trait with a dangling id gets this view model like any other. Whether the surrounding screen refuses to call Update while an error message is present still has to be checked, but this class should not depend on that.

Take a trait whose stored id is "form-42" and whose lookup returns null. Today the name reads "select form", the message is left alone, and Update throws. With the change the message becomes "Related form type not found, select another", the name reads "missing form", and Update returns with "form-42" still in the metadata. Now take the same trait with the form found, and the user switching to a form with id "form-7". Update passes "form-7" to AddFormId before and after, so the ordinary path is the same.

The missing case has to be reported in the constructor, after the assignment, because that is the only place that knows an id existed. I could make the setter run its body even for null over null, but the setter cannot distinguish a failed lookup from a plain empty selection, and it would begin raising notifications for assignments that change nothing. A small private flag, set once by the constructor, carries the fact to SelectedFormName without altering how the setter decides what a change is.

The flag must not outlive the situation it describes. Once SelectedForm really changes, the field is no longer in the state the constructor found, so the setter clears it as soon as Set reports a change. Without that, choosing a form and later setting SelectedForm back to null would bring "missing form" back even though the user has moved on. The name getter also checks that no form is selected, so a chosen form always shows its own name, or "select form" if that name is null, as now.

For Update I considered removing the stored id when no form is selected, and decided against it. A lookup that returns null does not prove that the form is gone for good; the data may simply not be available yet, and erasing the reference would turn a recoverable state into a permanent one. Keeping what is there is the safer outcome. The same test covers a selected form without an id: at present a null id is handed to AddFormId, and that should not replace a usable reference either. A field that never had an id simply stays without one, where Update used to throw.

Tests should pin down a stored id with a null lookup: the new message, the name "missing form", and metadata unchanged after Update. Then a form should be selected on that same instance, checking that its name appears and its id is written, followed by null, checking that the name returns to "select form". Update on a trait with no stored id should finish without throwing, and so should Update with a form whose Id is null, leaving the metadata alone. The comment at the top saying that Update expects a selected form stops being true, so it needs rewording too.

@@ -3,7 +3,9 @@
  * id already stored in the trait's metadata and loads that form before returning. The select
  * command loads the root forms, shows a selector, and takes the chosen form when the selector
  * closes. Setting SelectedForm refreshes the bound icon, name and colour and the error message.
- * Update writes the selected id back into the trait metadata, so it expects a form to be selected.
+ * A stored id whose form cannot be found is reported through the error message and the name until
+ * another form is chosen. Update writes the selected id back into the trait metadata, and leaves
+ * the metadata alone when there is no selected form with an id.
  */
 using Mvvm.Core;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +21,10 @@
 	public class FormDataFieldSetupViewModel : EditControlViewModel
 	{
 		Form _selectedForm;
+
+		// True while the metadata holds a form id that led to no form and nothing else has been
+		// selected since.
+		bool _storedFormMissing;
 
 		ICommand _selectFormCommand;
 
@@ -38,9 +44,16 @@
                 var t = Task.Run (async () => {
                     return await Storage.LookupAsync<Form>(existingFormId);
                 });
-                // Reading Result blocks until the lookup finishes, so SelectedForm is already set
-                // when construction returns.
+                // Reading Result blocks until the lookup finishes, so when construction returns
+                // either SelectedForm is already set or the stored form is known to be missing.
                 SelectedForm = t.Result;
+
+                // Assigning null over null does nothing in the setter, so a stored id that leads
+                // to no form has to be reported here.
+                if (SelectedForm == null) {
+                    _storedFormMissing = true;
+                    ErrorMessage = "Related form type not found, select another";
+                }
             }
         }
 
@@ -58,6 +71,11 @@
 
         public string SelectedFormName {
             get {
+                // Keeps a broken reference apart from a field that was never set up.
+                if (SelectedForm == null && _storedFormMissing) {
+                    return "missing form";
+                }
+
                 return SelectedForm?.Name ?? "select form";
             }
         }
@@ -71,6 +89,9 @@
                 // Set returns true only when the value changes, so assigning the same form again
                 // raises nothing and leaves ErrorMessage as it was.
                 if (Set (ref _selectedForm, value)) {
+                    // The selection has moved on from what the constructor found.
+                    _storedFormMissing = false;
+
                     RaisePropertyChanged ("SelectedFormIcon");
                     RaisePropertyChanged ("SelectedFormName");
                     RaisePropertyChanged ("SelectedFormColor");
@@ -118,7 +139,15 @@
 
 		public override void Update ()
 		{
-            ReservedMetaData.AddFormId (FormTrait.MetaData, SelectedForm.Id);
+            var formId = SelectedForm?.Id;
+
+            // Without a usable selection the metadata keeps the id it already holds, even if that
+            // form could not be found, so the reference is not lost.
+            if (formId == null) {
+                return;
+            }
+
+            ReservedMetaData.AddFormId (FormTrait.MetaData, formId);
 		}
 	}
 }
